Entering a batch of new services from the appointment editor is tedious. The quick-add dialog writes one service and closes, so the user has to reopen it and pick the same category and duration again for every item. The dialog should let the user save a service and stay open for the next one. The category and duration stay selected, the code, name and price are cleared, and the dialog shows how many services were saved. Save And Close, Close and Esc should behave exactly as they do today.

Today the dialog has one way to write anything. btnSaveAndClose_Click calls PassValidations and returns if any check fails. Otherwise it builds a DBGetSetItemsMain, calls WriteServiceItem with type 10, the code, the category ID taken from the selected VDPair, the name, the selected minutes and the price converted through Val, and then calls Close. The appointment editor opens this form and probably reloads its services once it closes. For a single service that is fine. When someone sets up a new menu of, say, six haircut variants, they go through open, pick category, pick duration, type, save, close six times over.

The cause is that writing and closing are welded together in one click handler. So the fix starts by separating them. I pull the validation and the write into a private SaveItem method that returns false when a check fails and true after WriteServiceItem returns. btnSaveAndClose_Click becomes "if SaveItem fails, return; otherwise Close". Its behaviour is unchanged: the same message on a failed check, the same arguments to WriteServiceItem, and Close still reached only when the write does not throw. The comments about Val and about leaving the form open with values intact move with the code they describe.

The new button, Save And New, calls the same SaveItem. On success it keeps the form open. It increments a counter, sets the title to "Add Service (n saved)", clears txtItemCode, txtItemName and txtPrice, and puts focus back on the item code. I keep cmbCategory and cmbServiceMinutes as they are on purpose. Services entered in a run usually share a category and often a duration, and re-picking those is the main cost I want to remove. The code has to differ anyway, because the duplicate check would reject a repeated code. Clearing the price avoids silently carrying one service's price onto the next.

I considered showing a MessageBox after each save instead of changing the title. That would put a modal click between every entry, which defeats the point of a faster path. The title starts as "Add Service" in InitializeComponent, so appending a running count reads naturally and costs nothing. The counter is a private field that starts at zero for each new instance. The appointment editor creates a fresh form each time it opens the dialog, so the count always starts over.

A worked example. The user picks a category, types "CUT1" as the code and "Cut" as the name, picks 30 minutes, enters "25" as the price and presses Save And Close. Today that writes (0, 10, "CUT1", category ID, "Cut", 30, false, false, 25, 0, empty) and closes, and after the change exactly the same happens. If the user presses Save And New instead, the same row is written. The form then stays up titled "Add Service (1 saved)", with the category and 30 still selected and the three text boxes empty. If the user then types "CUT1" again with a name and presses either save button, ItemCodeExists is true, "Duplicate Item Code." appears, nothing is cleared, and the counter stays at 1.

Failure paths need care. If a check fails, SaveItem returns false before anything is written. The Save And New handler returns at once, so the fields are not cleared and the user can correct them, the same as with Save And Close. If WriteServiceItem throws, the exception leaves SaveItem just as it leaves the click handler today. In that case neither Close nor the clearing and counting run, so a failed write never looks like a success.

Close and Esc keep their meaning. CancelButton is still btnClose and its handler still only calls Close. Anything saved with Save And New is already in the table by then, so the caller's reload after close picks it up. I update the file's header comment, which today says that Save writes and then closes. With two save buttons that sentence would be misleading. The new comment says Save And Close works as before, describes Save And New, and says Close and Esc write nothing further.

Layout is the other half of the work. The form is 329 wide, with GroupBox1 at x 10 and 309 wide, and two 112-pixel buttons at 89 and 207. A third button of the same size does not fit. Shrinking all three to about 100 pixels would crowd "Save And Close" next to its image. So I widen the client area to 360 and the group box to 340, which leaves a 10-pixel margin on both sides as now. The buttons then sit at 10, 124 and 238, each 112 wide, and the right edge at 350 lines up with the group box. The fields inside the group box keep their positions and sizes. Only the frame around them grows.

The new button reuses the ok image and the ImageBeforeText relation of Save And Close, so the two save actions look related. Tab order follows the visual order: the fields are 1 to 5, then Save And New 6, Save And Close 7 and Close 8. The field is declared next to the other buttons, constructed alongside them in InitializeComponent, wired with the same EventHandler pattern and added to the form's Controls.

I do not set AcceptButton. Today Enter does not save, and choosing one of the two save actions as the Enter default is a separate decision. Price parsing stays with Conversion.Val for both buttons because they share SaveItem. Empty or non-numeric text therefore still becomes 0, consistent with what Save And Close has always written.

Existing callers just construct the form and show it. The constructor is unchanged, and the existing control fields keep their names and types, so that code behaves as before. Only the form's and the group box's widths and the positions and tab indexes of the two existing buttons change.

A test should pin down several things. After a valid Save And New the form is still open, the three text boxes are empty, the category and duration selections are unchanged, and the title reads "Add Service (1 saved)". A second valid save with a new code makes it "(2 saved)". Reusing a saved code gives the duplicate message with the fields left intact and the count unchanged. Save And Close still closes after a successful write, and Close after a Save And New closes without another write.

@@ -1,8 +1,10 @@
 /*
  * Shows a small dialog for entering one service item and saving it straight to the items table. On
  * load it fills the category list from the database and the duration list with fixed 15-minute
- * steps. Save runs PassValidations first and writes the item only if every check passes, then
- * closes. The Close button and the Esc key close the form without writing anything.
+ * steps. Save And Close runs PassValidations first and writes the item only if every check
+ * passes, then closes. Save And New runs the same checks and write but keeps the form open,
+ * clearing the code, name and price for the next service. The Close button and the Esc key close
+ * the form without writing anything further.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,15 @@
         internal System.Windows.Forms.ComboBox cmbServiceMinutes;
         internal System.Windows.Forms.Label Label5;
         internal System.Windows.Forms.TextBox txtPrice;
+        internal System.Windows.Forms.Button btnSaveAndNew;
         internal System.Windows.Forms.Button btnSaveAndClose;
         internal System.Windows.Forms.Button btnClose;
         private System.ComponentModel.IContainer components = null;
         #endregion
+
+        // Counts the services written by Save And New while this form is open, so the title can
+        // confirm each one without a message box.
+        private int savedCount = 0;
 
         /// <summary>
         /// InitializeComponent never assigns components, so it stays null and only the base form's
@@ -142,19 +149,49 @@
             return true;
         }
 
-        private void btnSaveAndClose_Click(object sender, EventArgs e)
-        {
-            // The failing check has already shown its message. Returning leaves the form open with
-            // the entered values intact.
+        /// <summary>
+        /// Runs the checks and, if they all pass, writes the service. Returns false when a check
+        /// failed, in which case its message has already been shown and nothing was written.
+        /// </summary>
+        private bool SaveItem()
+        {
             if (!PassValidations())
             {
-                return;
+                return false;
             }
             DBGetSetItemsMain items = new DBGetSetItemsMain();
             // The price goes through Val, so "12.50" gives 12.5 and empty or non-numeric text
-            // gives 0. Close is reached only if the write returns without throwing.
+            // gives 0.
             items.WriteServiceItem(0, 10, txtItemCode.Text, (int)((VDPair)cmbCategory.SelectedItem).Value, txtItemName.Text, (int)cmbServiceMinutes.SelectedItem, false, false, Convert.ToDecimal(Conversion.Val(txtPrice.Text)), 0, string.Empty);
+            return true;
+        }
+
+        private void btnSaveAndClose_Click(object sender, EventArgs e)
+        {
+            // The failing check has already shown its message. Returning leaves the form open with
+            // the entered values intact. Close is reached only if the write returns without throwing.
+            if (!SaveItem())
+            {
+                return;
+            }
             Close();
+        }
+
+        private void btnSaveAndNew_Click(object sender, EventArgs e)
+        {
+            // Same checks and write as Save And Close, but the form stays open for the next service.
+            if (!SaveItem())
+            {
+                return;
+            }
+            savedCount++;
+            Text = "Add Service (" + savedCount + " saved)";
+            // Category and duration stay selected, since services are often entered in runs that
+            // share them. The code and name must differ anyway, and the price is not carried over.
+            txtItemCode.Clear();
+            txtItemName.Clear();
+            txtPrice.Clear();
+            txtItemCode.Focus();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -186,6 +223,7 @@
             txtItemName = new System.Windows.Forms.TextBox();
             cmbServiceMinutes = new System.Windows.Forms.ComboBox();
             txtPrice = new System.Windows.Forms.TextBox();
+            btnSaveAndNew = new System.Windows.Forms.Button();
             btnSaveAndClose = new System.Windows.Forms.Button();
             btnClose = new System.Windows.Forms.Button();
             GroupBox1.SuspendLayout();
@@ -195,7 +233,7 @@
             // 
             GroupBox1.Location = new System.Drawing.Point(10, 10);
             GroupBox1.Name = "GroupBox1";
-            GroupBox1.Size = new System.Drawing.Size(309, 230);
+            GroupBox1.Size = new System.Drawing.Size(340, 230);
             GroupBox1.TabIndex = 0;
             GroupBox1.TabStop = false;
             Label1 = NewLabel("Label1", "Category", 15);
@@ -246,13 +284,25 @@
             GroupBox1.Controls.Add(cmbServiceMinutes);
             GroupBox1.Controls.Add(txtPrice);
             // 
+            // btnSaveAndNew
+            // 
+            btnSaveAndNew.Image = global::jalrano.Properties.Resources.ok;
+            btnSaveAndNew.Location = new System.Drawing.Point(10, 246);
+            btnSaveAndNew.Name = "btnSaveAndNew";
+            btnSaveAndNew.Size = new System.Drawing.Size(112, 41);
+            btnSaveAndNew.TabIndex = 6;
+            btnSaveAndNew.Text = "Save And New";
+            btnSaveAndNew.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            btnSaveAndNew.UseVisualStyleBackColor = true;
+            btnSaveAndNew.Click += new System.EventHandler(btnSaveAndNew_Click);
+            // 
             // btnSaveAndClose
             // 
             btnSaveAndClose.Image = global::jalrano.Properties.Resources.ok;
-            btnSaveAndClose.Location = new System.Drawing.Point(89, 246);
+            btnSaveAndClose.Location = new System.Drawing.Point(124, 246);
             btnSaveAndClose.Name = "btnSaveAndClose";
             btnSaveAndClose.Size = new System.Drawing.Size(112, 41);
-            btnSaveAndClose.TabIndex = 6;
+            btnSaveAndClose.TabIndex = 7;
             btnSaveAndClose.Text = "Save And Close";
             btnSaveAndClose.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             btnSaveAndClose.UseVisualStyleBackColor = true;
@@ -261,10 +311,10 @@
             // btnClose
             // 
             btnClose.Image = global::jalrano.Properties.Resources._1001_cancel;
-            btnClose.Location = new System.Drawing.Point(207, 246);
+            btnClose.Location = new System.Drawing.Point(238, 246);
             btnClose.Name = "btnClose";
             btnClose.Size = new System.Drawing.Size(112, 41);
-            btnClose.TabIndex = 7;
+            btnClose.TabIndex = 8;
             btnClose.Text = "Close";
             btnClose.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             btnClose.UseVisualStyleBackColor = true;
@@ -274,8 +324,9 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(329, 297);
+            ClientSize = new System.Drawing.Size(360, 297);
             Controls.Add(GroupBox1);
+            Controls.Add(btnSaveAndNew);
             Controls.Add(btnSaveAndClose);
             Controls.Add(btnClose);
             Name = "frmServicesQuickAdd";
